In the window menu, the look of a desktop entry is decided in several places: once for a new entry, once for an existing one, and again when the Shift option is toggled, by searching for the marked entry. These can drift apart. The rules should live in one place, and toggling the option should redraw the desktop entries for the desktops as they are at that moment. Labels, marks and enabled states otherwise stay the same.

The desktop loop in UpdateCmsDtItems works out the label and chk, then goes two ways. A missing entry gets Text, CheckState and Enabled through an initializer, and an existing one gets the same three values through assignments. The expression `!cu && !pa` is written twice, so a new condition on when a desktop may be chosen has to be made in both branches. The Shift option handler holds a third copy of the rule: it picks between Indeterminate and Checked itself, after walking cms.Items to find an entry that is not Unchecked.

That walk is the awkward part. It identifies the current desktop by its check mark, not by its index, and it casts every entry it meets to ToolStripMenuItem. It only works because a marked desktop entry comes first. If none were marked, the walk would carry on into the fixed entries, where a separator would probably fail the cast. The handler doesn't need to search at all, since the loop already derives chk from cu and Program.oSave.SwDtWinAppShift.

So I let the loop choose the entry first, either a fresh one carrying only its Tag or the one at j, and then set the properties once for both cases. A fresh entry goes into the menu after its properties are set, as today, so it still enters with its text in place. Setting Visible to true on it is harmless, because that is the default. The handler then calls UpdateCmsDtItems. I considered a small helper returning just the check state, but that would keep the search and its cast. The explicit Invalidate isn't needed either, because the CheckState setter repaints the item when the value changes.

Take three desktops with index 1 current and the option going from off to on. At present the walk passes the first desktop entry, finds the second one Checked, makes it Indeterminate and stops. With the new lines the loop computes Indeterminate for i = 1 and Unchecked for 0 and 2, so the menu looks the same. A difference appears only if the desktops change while the menu is open. Suppose the mark was drawn on index 0 and the current desktop is now 2: the present walk restyles the stale mark on 0, while the loop moves it to 2 and disables that entry, provided the method reads the current index afresh, which I should confirm. That is the more truthful result, and I accept it.

The order in the handler matters: the option is flipped before the redraw, so the loop sees the new value, and the check on the option itself and keepMenu are set afterwards as now. A test should pin down that toggling twice returns the current entry to its first state, that the other desktop entries stay Unchecked, and that fresh and reused entries get the same text, check state and enabled state for the same desktop. The Tag of a fresh entry must still be its index.

@@ -217,24 +217,20 @@
                                                       : String.Format(" (&{0})", (i + 1) % 10);
                 String name = Program.DtNameDisp(i) + ak;
                 int j = SwDtWinAppDtSt + i;
-                ToolStripMenuItem m;
                 // The current desktop is shown as Indeterminate instead of Checked when the Shift
                 // behavior is reversed, matching the settings tooltip.
                 CheckState chk = cu ? (Program.oSave.SwDtWinAppShift ? CheckState.Indeterminate : CheckState.Checked)
                                     : CheckState.Unchecked;
                 // Desktop items currently in the menu are those counted by Items.Count -
                 // SwDtWinAppDtCn; missing ones are inserted in order after the header.
-                if (i >= cms.Items.Count - SwDtWinAppDtCn) {
-                    m = new ToolStripMenuItem { Text = name, CheckState = chk,
-                                                Enabled = !cu && !pa, Tag = i };
-                    cms.Items.Insert(SwDtWinAppDtSt + i, m);
-                } else {
-                    m = (ToolStripMenuItem)cms.Items[j];
-                    m.Text = name;
-                    m.CheckState = chk;
-                    m.Enabled = !cu && !pa;
-                    m.Visible = true;
-                }
+                bool add = i >= cms.Items.Count - SwDtWinAppDtCn;
+                ToolStripMenuItem m = add ? new ToolStripMenuItem { Tag = i }
+                                          : (ToolStripMenuItem)cms.Items[j];
+                m.Text = name;
+                m.CheckState = chk;
+                m.Enabled = !cu && !pa;
+                m.Visible = true;
+                if (add) cms.Items.Insert(j, m);
             }
             // Desktop items occupy indices 1 to Count - SwDtWinAppDtCn. With 13 items (5 desktop
             // items) and 3 desktops, indices 4 and 5 are hidden.
@@ -385,16 +381,9 @@
             var itm = e.ClickedItem as ToolStripMenuItem;
             if (itm == tsmiSwDtShift) {
                 Program.oSave.SwDtWinAppShift = !Program.oSave.SwDtWinAppShift;
-                // Starts after the header; the first item not unchecked is the current desktop
-                // entry, and it is redrawn with the new check style.
-                for (int i = 1; i < cms.Items.Count; i += 1) {
-                    var m = (ToolStripMenuItem)cms.Items[i];
-                    if (m.CheckState != CheckState.Unchecked) {
-                        m.CheckState = Program.oSave.SwDtWinAppShift ? CheckState.Indeterminate : CheckState.Checked;
-                        m.Invalidate();
-                        break;
-                    }
-                }
+                // Redraws the desktop items so the current desktop gets the new check style at
+                // once.
+                UpdateCmsDtItems();
                 itm.Checked = Program.oSave.SwDtWinAppShift;
                 keepMenu = true;
                 return;
